Designers cannot tune a bumper without changing code. The wait before the gift, the distance at which the bumper starts to enter, how far past it the player still sets off the explosion, and the position of the gift particle are all fixed in the script, so every bumper behaves the same whatever the level's speed or layout.

Make these four values adjustable per bumper in the Inspector, with negative times and distances ruled out there. Show the two distances in the Scene view when a bumper is selected. Bumpers nobody has tuned must play exactly as they do today.

The bumper's feel rests on four numbers, and all of them live in code. `delay` is a private field set to 1, which Unity neither shows nor saves. The explosion test compares against a literal -1, the enter test against a literal 2, and the gift particle's holder gets a literal local position of -340 on x. To make one bumper open earlier on a fast stretch, someone has to change the script, and that moves every other bumper too.

What is needed is ordinary per-instance tuning, so the four values become private fields marked `[SerializeField]`, with tooltips. I keep them private because nothing suggests that another class should write them; `PlayerController` only fetches the component and calls `bump()` with no arguments, and that signature stays as it is. Public fields would give the same Inspector rows but would also invite outside writes. A shared settings asset is another possibility, but it would again tie all bumpers together, which is the very limitation I want to remove.

Defaults matter most for compatibility. The initialisers are 1 for `delay`, 2 for `enterDistance`, 1 for `explosionReach` and `new Vector3(-340,0,0)` for `giftOffset`, the same numbers the code uses now. Existing prefabs and scenes hold no saved entry for these fields, since `delay` is not serialized and the other three do not exist, so Unity falls back to the initialisers when it loads them. I keep the name `delay` because whatever reads it, probably the check on the neighbouring `timer`, can then stay untouched.

For the enter distance, take a bumper at x 20 and a player at x 16. The difference is 4, and the present test `< 2` fails, so `enterBumper` is not set by this branch. With `enterDistance` at 5 the same positions pass and the animators are told to enter. With the default of 2 and the player at 18, the difference is exactly 2 and the strict comparison fails both now and afterwards. I keep it strict so that the boundary does not move.

The explosion check has two nested tests, and only the second one carries the number. An animator at 8.5 with the player at 10 gives -1.5, which is not greater than -1, so nothing plays today. With `explosionReach` at 2 the limit becomes -2 and the particle and sound play. An animator at 9.5 gives -0.5 and passes with the default, as it does now. The first test, which demands a negative difference, stays, because an animator level with the player or ahead of it should still not fire. The comment there states the range as 0 to 1 unit, so it has to speak of the field instead.

Free-form Inspector values bring edge cases. A negative reach would turn the limit positive, and since the first test already requires a value below zero, the explosion could never play. Zero has the same effect but reads as a deliberate choice, so the tooltip says that it turns the explosion off. A negative enter distance would make the comment about negative differences untrue, since small ones would then fail. A negative wait means nothing. `OnValidate` therefore raises all three to at least zero. I prefer that to a range attribute, which would force me to invent an upper limit for each. `giftOffset` is left alone, because its own default is negative on x.

Numbers alone are awkward to judge against level geometry, so the two distances are also drawn in `OnDrawGizmosSelected`. The enter test passes once the player's x is greater than the bumper's x minus `enterDistance`, so a short vertical yellow line goes at that x. The explosion test passes while the player is between an animator's x and that x plus `explosionReach`, so a red segment runs to the right from each child animator. Measuring from the animators rather than from the bumper's root matters, because `bump()` measures from them and a child may sit away from the root.

The gift offset gets no drawing. It is local to `DP.GiftFollower`, a separate object whose scale and position I cannot assume while a scene is only being edited, so a marker beside the bumper would mislead. The field is read when the holder is placed under the follower, just before `ps.Play()`, and a change made after that moment affects only the next placement. The two distances are read each time their tests run, so they can be adjusted during play.

A test should first pin the defaults: with untouched fields, a difference of 1.5 sets `enterBumper` and a difference of 2 does not, while an animator offset of -0.5 plays the explosion and offsets of 0 and -1 do not. Next it should set an enter distance of 5 and a reach of 2 on one bumper, check the 4 and -1.5 cases above, and confirm that a second, untuned bumper keeps the old results.

The clamping and the drawing belong to the editor, so a quick manual check is enough there: type -3 into each distance and see it become 0, then select a bumper with several animators and see one red segment per animator. The drawing code only reads positions and fields, so selecting a bumper changes nothing in the scene.

@@ -13,7 +13,18 @@
 	private bool doingIt = false;
 	private float timer;
 	private bool donOnce;
-	private float delay = 1;
+
+	[Tooltip("Seconds between enabling the bumper and giving the gift.")]
+	[SerializeField] private float delay = 1;
+
+	[Tooltip("How far ahead of the player, in units on x, the bumper starts to enter.")]
+	[SerializeField] private float enterDistance = 2;
+
+	[Tooltip("How far past an animator, in units on x, the player still sets off the explosion. 0 turns it off.")]
+	[SerializeField] private float explosionReach = 1;
+
+	[Tooltip("Local position of the gift particle's holder under the gift follower.")]
+	[SerializeField] private Vector3 giftOffset = new Vector3(-340,0,0);
 
 	/// <summary>
 	/// Static, so every bumper shares one pooled particle, and whichever bumper the player touches
@@ -34,12 +45,12 @@
 
 		foreach (UnityEngine.Animator animator in animators)
 		{
-			// Together the two tests pick an animator between 0 and 1 unit behind the player on x:
-			// with the animator at 9.5 and the player at 10 the difference is -0.5, so the
-			// explosion plays.
+			// Together the two tests pick an animator less than explosionReach units behind the
+			// player on x: with a reach of 1, the animator at 9.5 and the player at 10 the
+			// difference is -0.5, so the explosion plays.
 			if(animator.transform.position.x - DP._player.transform.position.x < 0)
 			{
-				if(animator.transform.position.x - DP._player.transform.position.x > -1)
+				if(animator.transform.position.x - DP._player.transform.position.x > -explosionReach)
 				{
 					transform.GetComponentInChildren<ParticleSystem>().Play();
 					SoundManager.singleton.playSfx("sfxCanonPropExplosion");
@@ -60,6 +71,36 @@
 				ps.transform.parent.gameObject.SetActive(false);
 				ps = null;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the times and distances typed in the inspector from going below zero.
+	/// </summary>
+	private void OnValidate()
+	{
+		delay = Mathf.Max(0, delay);
+		enterDistance = Mathf.Max(0, enterDistance);
+		explosionReach = Mathf.Max(0, explosionReach);
+	}
+
+	/// <summary>
+	/// Marks, for the selected bumper, the x the player has to pass for the bumper to enter
+	/// (yellow) and the stretch past each animator where the explosion plays (red).
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		Vector3 enterPoint = transform.position + Vector3.left * enterDistance;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(enterPoint + Vector3.down, enterPoint + Vector3.up);
+
+		Animator[] animators = GetComponentsInChildren<Animator>();
+
+		Gizmos.color = Color.red;
+		foreach (UnityEngine.Animator animator in animators)
+		{
+			Vector3 start = animator.transform.position;
+			Gizmos.DrawLine(start, start + Vector3.right * explosionReach);
 		}
 	}
 
@@ -110,9 +151,9 @@
 				ps = ParticlesManager.singleton._pool[(int)ParticleType.BUMP].Find(x => !x.gameObject.activeSelf)._ps;
                 ps.transform.parent.gameObject.SetActive(true);
                 // The particle's holder object is moved under the gift follower and placed at a
-                // fixed local offset.
+                // local offset of giftOffset.
                 ps.transform.parent.transform.parent = DP.GiftFollower.transform;
-                ps.transform.parent.transform.localPosition = new Vector3(-340,0,0);
+                ps.transform.parent.transform.localPosition = giftOffset;
                 ps.Play();
 				BumpMenu.RedeemGiftReward();
 			}
@@ -131,8 +172,8 @@
 
 
 		// Negative differences also pass, so the enter flag stays set while the bumper is less
-		// than 2 units ahead of the player or anywhere behind.
-		if(transform.position.x - _player.transform.position.x  < 2)
+		// than enterDistance units ahead of the player or anywhere behind.
+		if(transform.position.x - _player.transform.position.x  < enterDistance)
 		{
 			foreach (UnityEngine.Animator animator in animators)
 			{
